The TCP printer port has its timing fixed in code. Reads and writes always give up after 1000 ms. Connecting, whether in OpenPort, in the reconnect after a failed write, or in WritePrintData, waits as long as the operating system allows. A slow printer or a slow network cannot be given more time. An unreachable printer can hang the caller far longer than any other step.

The port setting should optionally carry a send/receive timeout and a connect timeout. Settings with only type, address and port must keep working exactly as they do today.

Today the constructor splits the port setting on commas and uses only fields 1 and 2, the literal IP address and the port. It checks only that there are at least three fields, so anything after the third field is silently ignored. Every connection then gets the same fixed timing. OpenPort and both connects in WritePrintData set ReceiveTimeout and SendTimeout to 1000. The connect itself goes through the host-and-port TcpClient constructor, which blocks until the operating system gives up. On a dead address that can be many seconds.

That wait matters most in WriteData's recovery path. A failed write on an open port calls OpenPort again, so the caller first waits out the failed write and then an unbounded connect. WritePrintData does not retry a failed first connect, so an unreachable printer costs it one full system connect timeout before the exception reaches the caller. Nothing in the class lets a deployment shorten that. Nothing lets it lengthen the 1000 ms send limit for a printer that accepts large jobs slowly.

I will carry the two values in the port setting itself. That is the only configuration this class receives, through `new Ports.TcpObject(strPortSetting)`. An optional fourth field gives the send/receive timeout in milliseconds, and an optional fifth field gives the connect timeout in milliseconds. A setting of type, address and port alone keeps today's behaviour: 1000 ms for reads and writes, and an unbounded connect. Adding constructor parameters or settable properties was the other option. But the only construction path passes the setting string, so a property would need changes in code outside this class to have any effect.

Parsing the new fields needs care. The port uses int.Parse and throws on a bad value. I do not copy that for the new fields. Today fields 4 and beyond are ignored, whatever they contain. If an existing saved setting probably carries something extra there, strict parsing would turn a working printer into a constructor exception. I use int.TryParse instead. A blank, non-numeric or negative value leaves the default in place, so every setting that constructs today still constructs and behaves the same. The cost is that a typo in a timeout falls back to the default without complaint. I accept that in exchange for not breaking settings that used to load.

Zero needs a defined meaning in both fields. For the send/receive timeout I pass the value straight to ReceiveTimeout and SendTimeout, where .NET treats 0 as no limit. The field therefore accepts 0 and means the same there. For the connect timeout, 0 or an absent field means no limit of our own: the old constructor path, waiting as long as the system does. That keeps 0 in line with the default and avoids a special "immediately fail" case that nobody would want.

The three places that build a client all repeat the same three statements. I pull them into one private helper that OpenPort and both connects in WritePrintData call. Without it, the new timeout logic would have to be written three times, and the three copies could drift apart. The helper connects, applies the send/receive timeout and returns the client. OpenPort assigns the helper's result to tcpclient only once it returns. As today, a connect failure leaves tcpclient and IsOpen untouched and propagates.

To bound the connect, the helper creates an unconnected TcpClient for the endpoint's address family and calls BeginConnect with the address and port. It then waits on the async handle for the configured number of milliseconds. If the wait runs out, it throws a TimeoutException naming the endpoint. If the connect fails, EndConnect rethrows the socket error. In both cases the client is closed before the exception leaves, so no half-open socket remains. I use BeginConnect and a wait rather than the constructor because the constructor offers no way to limit the time. Everything needed is already in System and System.Net.Sockets, both imported.

When no connect timeout is configured, the helper builds the client with the same host-and-port constructor as before, passing ipepServer.Address.ToString() and the port. The default path is therefore not just equivalent but the same call, with the same exceptions and the same resolution behaviour.

WriteData needs no change of its own. Its reconnect goes through OpenPort, so it picks up both timeouts automatically. WritePrintData's inner catch still closes the first client, connects once more through the helper and resends everything. A TimeoutException from either connect goes out the same way a SocketException does today. The first one reaches the outer catch and is rethrown. The second one leaves the inner catch and is rethrown the same way. The finally block still closes printClient. In the retry failure case that means closing an already closed client, which is harmless and exactly what happens today.

The read methods are not touched. They read only when DataAvailable is true after the single 50 ms sleep, so ReceiveTimeout rarely matters there, and their comment saying it is not reached on that path stays true. A larger send/receive timeout mainly helps writes. A send/receive timeout of 0 makes a stalled write block indefinitely. That is the caller's explicit choice, and I should say so in the constructor comment.

Two examples make the change concrete. Take a setting of type, address and port 9100 with nothing more. Today, OpenPort connects with the system's own connect limit and sets both timeouts to 1000. With the new code, intIoTimeout stays 1000 and intConnectTimeout stays 0, so the helper takes the constructor path and sets 1000, the same result. Now append ",3000,2000". Today both extra fields are ignored and the result is identical to the first case. With the new code, reads and writes give up after 3000 ms. An unreachable printer makes OpenPort throw a TimeoutException after about 2000 ms, and WritePrintData also fails after about 2000 ms, since its first connect is not retried.

A setting ending in ",abc" or ",-5" keeps the defaults under both old and new code. A setting ending in ",0" gives reads and writes no limit under the new code. A setting with a blank fourth field and a fifth of 500 keeps 1000 for reads and writes and bounds the connect at 500 ms.

Several comments need updating because they would become false. The file header describes only fields 1 and 2. The constructor's param documentation lists only type, IP and port. OpenPort's comments name the host-and-port constructor and a fixed 1000 ms. WritePrintData's comment says only a connect failure reaches the outer catch, and a connect timeout now does as well. I rewrite each so it states the optional fields, their defaults and the timeout exception.

Tests should cover the following. A three-field setting must give clients with 1000 ms timeouts and must still throw a SocketException when the port is closed. A five-field setting pointing at an address that drops packets must make OpenPort throw a TimeoutException within roughly the configured time, with IsOpen unchanged. Non-numeric and negative optional fields must construct without throwing and keep the defaults. WritePrintData against a listener that accepts must still deliver the UTF-8 bytes unchanged.

@@ -5,6 +5,10 @@
  * read waits at most 50 ms once and returns whatever a single Read yields, possibly nothing. A
  * failed write on an open port reconnects and writes once more, while WritePrintData opens its own
  * connection for each call and closes it afterwards.
+ *
+ * Two optional fields follow the port: field 3 is the send/receive timeout in milliseconds
+ * (default 1000, 0 for no limit) and field 4 the connect timeout in milliseconds (default 0, which
+ * waits as long as the system does). Blank, non-numeric or negative values keep the defaults.
  */
 using System;
 using System.Net;
@@ -35,13 +39,27 @@
         /// </summary>
         private IPEndPoint ipepServer = null;		                // 设置对方地址及端口
 
+        /// <summary>
+        /// Send and receive timeout in milliseconds applied to every client, from the optional
+        /// fourth field of the setting. 0 means no limit.
+        /// </summary>
+        private int intIoTimeout = 1000;
+
+        /// <summary>
+        /// Connect timeout in milliseconds, from the optional fifth field of the setting. 0 keeps
+        /// the plain connect, which waits as long as the system does.
+        /// </summary>
+        private int intConnectTimeout = 0;
+
         #endregion
 
         #region Public Member Methods
         /// <summary>
         /// Constructor method.
         /// </summary>
-        /// <param name="strPortSetting">Port setting: type, printer IP and port.</param>
+        /// <param name="strPortSetting">Port setting: type, printer IP and port, optionally
+        /// followed by the send/receive timeout and the connect timeout in milliseconds. A
+        /// send/receive timeout of 0 lets a stalled write block indefinitely.</param>
         public TcpObject(string strPortSetting)
         {
             string[] arrPortParams = strPortSetting.Split(',');
@@ -53,6 +71,23 @@
                 IPAddress ipa = IPAddress.Parse(arrPortParams[1].Trim());
                 ipepServer = new IPEndPoint(ipa, int.Parse(arrPortParams[2].Trim()));
                 PortType = PrinterPort.Ethernet;
+
+                // The timeout fields are optional and parsed leniently: a blank, non-numeric or
+                // negative value keeps the default, so settings that load today still load.
+                int intValue = 0;
+                if (arrPortParams.Length >= 4
+                    && int.TryParse(arrPortParams[3].Trim(), out intValue)
+                    && intValue >= 0)
+                {
+                    intIoTimeout = intValue;
+                }
+
+                if (arrPortParams.Length >= 5
+                    && int.TryParse(arrPortParams[4].Trim(), out intValue)
+                    && intValue >= 0)
+                {
+                    intConnectTimeout = intValue;
+                }
             }
             else
             {
@@ -62,13 +97,11 @@
 
         public override void OpenPort()
         {
-            // The host-and-port TcpClient constructor connects at once, so OpenPort blocks until
-            // connected or throws, leaving IsOpen unchanged on failure.
-            tcpclient = new TcpClient(ipepServer.Address.ToString(), ipepServer.Port);
-
-			// Blocking stream reads and writes give up after 1000 ms.
-			tcpclient.ReceiveTimeout = 1000;
-			tcpclient.SendTimeout = 1000;
+            // CreateClient connects at once, so OpenPort blocks until connected or throws (a
+            // TimeoutException once a configured connect timeout runs out), leaving IsOpen
+            // unchanged on failure. Blocking stream reads and writes give up after the configured
+            // send/receive timeout.
+            tcpclient = CreateClient();
 
             IsOpen = true;
 
@@ -221,13 +254,11 @@
 
 					
                 ///Create tcpclient and connect to printer
-				printClient = new TcpClient(ipepServer.Address.ToString(), ipepServer.Port);
-                printClient.ReceiveTimeout = 1000;
-                printClient.SendTimeout = 1000;
+				printClient = CreateClient();
 
 				// A failed first write closes this client, connects again once and resends
-				// everything. A failure to connect in the first place goes to the outer catch and
-				// is rethrown.
+				// everything. A failure to connect in the first place, including a connect
+				// timeout, goes to the outer catch and is rethrown.
 				try
 				{
 					///get NetworkStream and write data
@@ -239,9 +270,7 @@
 					if (printClient != null)
 						printClient.Close();
 
-					printClient = new TcpClient(ipepServer.Address.ToString(), ipepServer.Port);
-					printClient.ReceiveTimeout = 1000;
-					printClient.SendTimeout = 1000;
+					printClient = CreateClient();
 
 					NetworkStream ns = printClient.GetStream();
 					ns.Write(bytedata, 0, bytedata.Length);
@@ -262,5 +291,50 @@
         }
 
         #endregion
+
+        #region Private Member Methods
+
+        /// <summary>
+        /// Creates a client connected to ipepServer, with the configured connect timeout and
+        /// send/receive timeout applied.
+        /// </summary>
+        /// <returns>The connected client.</returns>
+        private TcpClient CreateClient()
+        {
+            TcpClient client = null;
+
+            if (intConnectTimeout > 0)
+            {
+                // Connect in the background and give up once the connect timeout runs out. The
+                // client is closed on every failure so no half-open socket is left behind.
+                client = new TcpClient(ipepServer.AddressFamily);
+                try
+                {
+                    IAsyncResult ar = client.BeginConnect(ipepServer.Address, ipepServer.Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(intConnectTimeout))
+                        throw new TimeoutException("Connect timeout:" + ipepServer.ToString());
+
+                    client.EndConnect(ar);
+                }
+                catch (System.Exception)
+                {
+                    client.Close();
+                    throw;
+                }
+            }
+            else
+            {
+                // No connect timeout configured: the host-and-port constructor connects at once
+                // and waits as long as the system does.
+                client = new TcpClient(ipepServer.Address.ToString(), ipepServer.Port);
+            }
+
+            client.ReceiveTimeout = intIoTimeout;
+            client.SendTimeout = intIoTimeout;
+
+            return client;
+        }
+
+        #endregion
     }
 }
